The spider's attack update is harder to follow than the behaviour it implements. The in-reach check is made twice, once for movement and again for the attack. A jump can also be chosen only to be overwritten by a power attack in the same tick. Please simplify these decisions so each outcome is settled once, without changing how the spider moves, turns or attacks.

The update computes `inRange` and then uses it in two separate places. The movement branch first tests whether `distance` is above 10 or below 3, and only then asks `inRange ? 0 : 1`; its else arm sets the axis to 0 again. Right after that, `inRange` is tested a second time to pick the simple attack and return. Reading it through, being in reach always means a forward axis of 0, whatever the distance, but that has to be worked out from two nested conditions.

The second awkward spot is the action choice once the two-second delay has run out. If the normalized direction has a y below -0.5, `TargetAction` becomes `Jump`, and a few lines later the facing test may replace it with the power attack. The precedence is real, but it comes from statement order and needs a comment to explain it. `delta.normalized` is also evaluated twice there, once for the slope test and once for the look axis.

I want the in-reach case handled in one block: stop, use the simple attack, return. After that the spider is known to be out of reach, so the axis depends on distance alone. For the action, I test the facing first and make the jump the alternative, which states the precedence directly. `LookAxis` has to be assigned before that test, because the angle is measured against it. I keep reading it back from `UnitController.Input` rather than using the local direction, since I would otherwise be assuming the property returns exactly what was stored. I also leave `UnitController.Input` out of a local: it is probably a reference type, but the simplification does not need to rely on that.

Take a target at distance 12 with a reach of 2. Today the outer condition holds, `inRange` is false and the axis is 1; afterwards the in-reach block is skipped and the distance test gives 1. At distance 2 with a reach of 2.5, both forms give 0 and the simple attack. For an out-of-reach `delta` of (0, -6, 8), the direction is (0, -0.6, 0.8). With the spider already facing it, the present code sets `Jump` and then the power attack, while the new code sets only the power attack. With the facing 40 degrees off, both end with `Jump`.

The bounds stay strict, so exactly 3 or 10 units out of reach still means standing still, and an angle of exactly 10 degrees still does not count as facing. When neither action applies, `TargetAction` must remain untouched, so I add no final else. The one ordering difference is that the look axis is now written before a jump is chosen, which should not matter unless the input setters have side effects; that is worth a quick check. A test should pin the axis on both sides of 3 and 10, the in-reach stop, and the power attack winning over the jump for a low target. The roster creates this state with no arguments, and that keeps working.

@@ -31,41 +31,32 @@
             var delta = UnitController.Input.FocusTarget.Position - UnitController.UnitState.Position;
             var distance = delta.magnitude;
             var inRange = distance < UnitController.UnitState.GetParameter(DependedParameters.MeleeAttackDist) + UnitController.Input.FocusTarget.VisibleObjectConfig.VisibleRadius;
-            // Between 3 and 10 units the spider stands still. At 12 units it advances, and below 3
-            // it advances only if still out of reach.
-            if (distance > 10 || distance < 3)
-            {
-                UnitController.Input.MoveForwardAxis = inRange ? 0 : 1;
-            }
-            else
+            if (inRange)
             {
                 UnitController.Input.MoveForwardAxis = 0;
-            }
-
-
-
-            if (inRange)
-            {
                 UnitController.Input.TargetAction = UnitController.UnitState.GetSimpleAttackActions();
                 return;
             }
+            // Out of reach, the spider stands still between 3 and 10 units and advances otherwise.
+            UnitController.Input.MoveForwardAxis = distance > 10 || distance < 3 ? 1 : 0;
             _delay -= deltaTime;
             if (_delay > 0)
                 return;
             _delay = 2;
             
+            var direction = delta.normalized;
+            UnitController.Input.LookAxis = direction;
+            
+            // Compares the current facing with the new look axis. A power attack takes precedence
+            // over a jump.
+            if (Vector3.Angle(UnitController.UnitState.LookVector, UnitController.Input.LookAxis) < 10)
+            {
+                UnitController.Input.TargetAction = UnitController.UnitState.GetPowerAttackActions();
+            }
             // A normalized y below -0.5 means the target is more than 30 degrees below horizontal.
-            if (delta.normalized.y < -0.5f)
+            else if (direction.y < -0.5f)
             {
                 UnitController.Input.TargetAction = UnitActionTypes.Jump;
-            }
-            UnitController.Input.LookAxis = delta.normalized;
-            
-            // Compares the current facing with the new look axis. A power attack here replaces a
-            // jump set earlier in the same tick.
-            if (Vector3.Angle(UnitController.UnitState.LookVector,UnitController.Input.LookAxis ) < 10)
-            {
-                UnitController.Input.TargetAction = UnitController.UnitState.GetPowerAttackActions();
             }
             
         }
